On SQL Server, widening the address columns of comercioReceptores permanently drops the default value of every column except calle. Rows inserted afterwards without those columns get NULL, or are rejected in the case of codigoPostal, which is NOT NULL. The default removal is also not limited to SQL Server, although the resizing is.

After the upgrade, and after a rollback, each resized column should still have whatever default it had before, under the same constraint name. Databases other than SQL Server should keep their defaults untouched. Sizes and nullability stay as they are, and databases already upgraded are not repaired.

The migration has to change the length of several string columns on SQL Server. Its header comment gives the obstacle: SQL Server rejects ALTER COLUMN on a column that a default constraint depends on. The present code deals with that by calling Delete.DefaultConstraint for the column and then altering it. Nothing puts the constraint back, and the comment in Down says so openly: the constraints deleted in Up are not recreated.

Deleting the constraint is only a means to get the alter through, yet it leaves a lasting change in the schema. A migration that is meant to widen a column ends up also changing what an insert does when it omits that column. For the nullable ones the value silently becomes NULL. For codigoPostal, which stays NOT NULL, an insert that relied on the default stops working altogether.

There is a second flaw in the same statements. Each alter goes through IfDatabase("SqlServer"), but the Delete.DefaultConstraint before it does not. So on another engine the delete is still queued while the alter is filtered out. Depending on the engine's generator that probably either drops a default for no reason or asks for something the engine does not support. Neither belongs in a migration that only resizes columns on SQL Server.

Take codigoPostal with a default of N'00000' on SQL Server. Under the present code the column goes from 6 to 15 characters, the default disappears, and an insert that leaves codigoPostal out fails because NULL is not allowed. With the new code the column is also 15 characters and NOT NULL, but the constraint is back under its old name and the same insert stores 00000. Take numeroExterior without any default: today the delete finds nothing to drop and the column becomes 60 characters, nullable. The new code finds no constraint either, skips both the drop and the creation, and reaches the same 60 characters, nullable.

I could hard-code the default values and recreate them with the fluent API after each alter. That means repeating here what an earlier migration defined, and it would be wrong for any database where someone has adjusted a default since. Reading the definition from the catalog at the moment of the change is the only source that is right for each database, and it also gives me the constraint name, so anything that refers to the constraint by name keeps working.

I could also simply stop deleting the constraint and trust the server to accept a pure length change. That rests on exactly which alterations are tolerated while a default is bound, and on the stored type being the one I assume. The header states the opposite expectation, so I keep the drop and make it temporary.

The name and definition have to survive from before the alter until after it. T-SQL variables live only within one batch, and the fluent Alter is sent as its own statement, so mixing the two would need a temporary table or a connection callback to carry the values across. One batch per column that reads, drops, alters and recreates is simpler and keeps the order in a single place. The cost is that the alter itself becomes literal SQL. I write nvarchar with the given length, which is what AsString produces on SQL Server, and qualify the table with dbo, which is what FluentMigrator uses when no schema is named.

Because the sequence is identical for every column, it belongs in one private method, ModificarColumnaConservandoDefault, taking the column, the length and whether it admits nulls. It goes through IfDatabase("SqlServer"), so the whole sequence, including the drop, is confined to that engine. The existence checks around each call stay where they are, so an absent column is still skipped.

Down has to change as well. Today it can alter directly because Up has left no default behind. Once Up preserves the defaults, a rollback would meet them and run into the very restriction the header describes. So every Down alter whose Up counterpart deletes a constraint must use the same method with the old size: numeroExterior back to 10, colonia to 30, codigoPostal to 6, and so on. calle is outside this, since the header already exempts it from the constraint handling.

A database upgraded before this change has already lost its defaults and does not run this version again. I do not try to repair it, because the lost values are no longer in its catalog. Rolling such a database back still works: the lookup finds no constraint, and the column is only narrowed. The existing limit on rollback also remains, so a postal code of 7 to 15 characters still makes the narrowing to 6 fail, and the error still surfaces from the batch.

One small side effect is worth knowing. If the server generated the constraint name itself, recreating it explicitly keeps the same text but marks it as user-named in the catalog. That does not affect inserts, and I prefer it to a fresh random name. The definition comes back from sys.default_constraints already as a valid expression, so it can be placed after DEFAULT without further quoting, while the name goes through QUOTENAME.

A test should run against a real SQL Server. It should give codigoPostal and numeroInterior named defaults, run Up, and check length, nullability, constraint name and definition, then insert a row omitting both columns. After Down it should check the same things at the old sizes. A column without a default should come through with none. On Sqlite or Mysql the useful check is that this migration issues no statement about defaults.

@@ -4,7 +4,8 @@
  * its own block behind an existence check, so a column absent from the table is skipped rather
  * than failing the migration. For every column except calle, the column's default constraint is
  * deleted before the alter, since SQL Server rejects ALTER COLUMN on a column that a default
- * constraint depends on.
+ * constraint depends on, and created again after it with the same name and value. This holds for
+ * upgrade and rollback alike; databases other than SQL Server keep their defaults untouched.
  */
 using FluentMigrator;
 using System;
@@ -29,39 +30,31 @@
 
             if (Schema.Table("comercioReceptores").Column("numeroExterior").Exists())
             {
-                // The constraint must be gone before the alter on the next line, so these two
-                // statements cannot swap places.
-                Delete.DefaultConstraint().OnTable("comercioReceptores").OnColumn("numeroExterior");
                 // Example: numeroExterior widens from 10 to 60 characters and stays nullable, as
                 // migration 54 created it.
-                IfDatabase("SqlServer").Alter.Column("numeroExterior").OnTable("comercioReceptores").AsString(60).Nullable();
+                ModificarColumnaConservandoDefault("numeroExterior", 60, true);
             }
             if (Schema.Table("comercioReceptores").Column("numeroInterior").Exists())
             {
-                Delete.DefaultConstraint().OnTable("comercioReceptores").OnColumn("numeroInterior");
-                IfDatabase("SqlServer").Alter.Column("numeroInterior").OnTable("comercioReceptores").AsString(60).Nullable();
+                ModificarColumnaConservandoDefault("numeroInterior", 60, true);
             }
             if (Schema.Table("comercioReceptores").Column("colonia").Exists())
             {
-                Delete.DefaultConstraint().OnTable("comercioReceptores").OnColumn("colonia");
-                IfDatabase("SqlServer").Alter.Column("colonia").OnTable("comercioReceptores").AsString(150).Nullable();
+                ModificarColumnaConservandoDefault("colonia", 150, true);
             }
             if (Schema.Table("comercioReceptores").Column("localidad").Exists())
             {
-                Delete.DefaultConstraint().OnTable("comercioReceptores").OnColumn("localidad");
-                IfDatabase("SqlServer").Alter.Column("localidad").OnTable("comercioReceptores").AsString(150).Nullable();
+                ModificarColumnaConservandoDefault("localidad", 150, true);
             }
             if (Schema.Table("comercioReceptores").Column("referencia").Exists())
             {
-                Delete.DefaultConstraint().OnTable("comercioReceptores").OnColumn("referencia");
-                IfDatabase("SqlServer").Alter.Column("referencia").OnTable("comercioReceptores").AsString(300).Nullable();
+                ModificarColumnaConservandoDefault("referencia", 300, true);
             }
             if (Schema.Table("comercioReceptores").Column("codigoPostal").Exists())
             {
-                Delete.DefaultConstraint().OnTable("comercioReceptores").OnColumn("codigoPostal");
                 // codigoPostal widens from 6 to 15 characters and keeps NOT NULL, so no existing
                 // row is affected by a nullability change.
-                IfDatabase("SqlServer").Alter.Column("codigoPostal").OnTable("comercioReceptores").AsString(15).NotNullable();
+                ModificarColumnaConservandoDefault("codigoPostal", 15, false);
             }
         }
 
@@ -71,7 +64,7 @@
         /// </summary>
         public override void Down()
         {
-            // Down only narrows widths; the default constraints deleted in Up are not recreated.
+            // Down only narrows widths; a default constraint found on a column is kept, as in Up.
             // On SQL Server the narrowing fails if a stored value is longer than the restored
             // width, for example a 120-character calle against the limit of 60.
             if (Schema.Table("comercioReceptores").Column("calle").Exists())
@@ -80,30 +73,64 @@
             }
             if (Schema.Table("comercioReceptores").Column("numeroExterior").Exists())
             {
-                IfDatabase("SqlServer").Alter.Column("numeroExterior").OnTable("comercioReceptores").AsString(10).Nullable();
+                ModificarColumnaConservandoDefault("numeroExterior", 10, true);
             }
             if (Schema.Table("comercioReceptores").Column("numeroInterior").Exists())
             {
-                IfDatabase("SqlServer").Alter.Column("numeroInterior").OnTable("comercioReceptores").AsString(10).Nullable();
+                ModificarColumnaConservandoDefault("numeroInterior", 10, true);
             }
             if (Schema.Table("comercioReceptores").Column("colonia").Exists())
             {
-                IfDatabase("SqlServer").Alter.Column("colonia").OnTable("comercioReceptores").AsString(30).Nullable();
+                ModificarColumnaConservandoDefault("colonia", 30, true);
             }
             if (Schema.Table("comercioReceptores").Column("localidad").Exists())
             {
-                IfDatabase("SqlServer").Alter.Column("localidad").OnTable("comercioReceptores").AsString(50).Nullable();
+                ModificarColumnaConservandoDefault("localidad", 50, true);
             }
             if (Schema.Table("comercioReceptores").Column("referencia").Exists())
             {
-                IfDatabase("SqlServer").Alter.Column("referencia").OnTable("comercioReceptores").AsString(60).Nullable();
+                ModificarColumnaConservandoDefault("referencia", 60, true);
             }
             if (Schema.Table("comercioReceptores").Column("codigoPostal").Exists())
             {
                 // Any postal code of 7 to 15 characters stored since version 97 stops this step
                 // from returning the column to 6.
-                IfDatabase("SqlServer").Alter.Column("codigoPostal").OnTable("comercioReceptores").AsString(6).NotNullable();
+                ModificarColumnaConservandoDefault("codigoPostal", 6, false);
             }
+        }
+
+        /// <summary>
+        /// Resizes a column of comercioReceptores on SQL Server and leaves its default constraint,
+        /// if it has one, with the same name and definition as before.
+        /// </summary>
+        private void ModificarColumnaConservandoDefault(string columna, int longitud, bool admiteNulos)
+        {
+            string nulabilidad = admiteNulos ? "NULL" : "NOT NULL";
+
+            // Everything runs in one batch because the variables that hold the constraint do not
+            // outlive it. The constraint must be gone before the alter, so the order is fixed.
+            IfDatabase("SqlServer").Execute.Sql($@"
+DECLARE @nombre sysname, @definicion nvarchar(max), @sentencia nvarchar(max);
+
+SELECT @nombre = dc.name, @definicion = dc.definition
+FROM sys.default_constraints dc
+INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+WHERE dc.parent_object_id = OBJECT_ID(N'[dbo].[comercioReceptores]') AND c.name = N'{columna}';
+
+IF @nombre IS NOT NULL
+BEGIN
+    SET @sentencia = N'ALTER TABLE [dbo].[comercioReceptores] DROP CONSTRAINT ' + QUOTENAME(@nombre);
+    EXEC sp_executesql @sentencia;
+END;
+
+ALTER TABLE [dbo].[comercioReceptores] ALTER COLUMN [{columna}] nvarchar({longitud}) {nulabilidad};
+
+IF @nombre IS NOT NULL
+BEGIN
+    SET @sentencia = N'ALTER TABLE [dbo].[comercioReceptores] ADD CONSTRAINT ' + QUOTENAME(@nombre)
+        + N' DEFAULT ' + @definicion + N' FOR [{columna}]';
+    EXEC sp_executesql @sentencia;
+END;");
         }
     }
 }
